The provider tests are meant to check both the request a provider makes and how it reads the reply, but they only look at the first recorded request. A provider that sent the same message twice would still pass, though a real recipient might get two texts. Two of the refusal tests never look at the request at all. Every send, accepted or refused, should be shown to make exactly one request, and refused sends should be shown to carry the message they were given. Sending two messages in a row should also be covered.

The comment at the top of the file says that each test checks the request the listener records as well as how the provider reads the reply. The assertions do not quite live up to that. Where a test examines the request, it takes server.Requests[0] and nothing else, so anything recorded after the first entry goes unnoticed. In the tests that end on "bad sender (7, 400)" and "207: no route", the last assertion is on the exception message, and the recorded request is not examined after it.

For an SMS gateway the number of requests matters as much as their content. A request is not a harmless read: a second one may put a second text on somebody's phone and may be charged for. The likeliest place for a duplicate to creep in is a retry after a refusal, and that is where two of the tests are blind. So the gap has two halves: how many requests there are, and what a refused one contains.

A concrete case shows the first half. Suppose a provider sends "Привет" to 79001234567 and, through some mistake, issues the same request again. The listener holds two entries. Under the present lines the query is built from entry 0, which equals the expected "/lcabApi/sendSms.php?login=user&password=pw&txt=Привет&to=79001234567", and the test passes. With Assert.Single around the recorded requests, two entries make the assertion fail before the query is even compared. With one entry it hands that entry back and the comparison runs as it does today.

The second half shows up in the Bytehand refusal. The call passes "79001234567", "Текст" and "X". If the provider built a body with the wrong receiver, the listener's canned reply would presumably still produce "bad sender (7, 400)", and the present test would be satisfied. Once the body is parsed and compared with the sender, receiver and text handed in, a wrong receiver fails on its own line, which also tells the reader where to look.

I choose Assert.Single because it does both jobs at once: it states the count and returns the element, so it takes the place of the index without an additional line in most tests. Comparing a count separately and then indexing would work as well, but it leaves two statements that can drift apart, and a later test could easily copy only the index. The library is already what every assertion here uses, so no new using directive is needed.

One could also put the rule into the listener and have it reject a second request. I prefer not to. The listener is a shared helper that is probably used by other tests, and some of those may legitimately make several requests. How many requests one send may make is a statement about the providers, so it belongs beside the other statements about them.

Checking single sends alone leaves a question open: a provider instance that is used again should make one new request for the new message, not repeat the old one or skip the new one. I therefore want a test that sends "first" to 79001234567 and "second" to 79007654321 through the same instance. Assert.Collection suits it, since it demands exactly two entries and checks each in turn. The expected endings are "&txt=first&to=79001234567" and "&txt=second&to=79007654321". Plain Latin words keep percent-encoding out of the picture, because encoding is not what this case is about.

The two Bytehand tests then need the same three comparisons on the JSON body. I move them into one small private helper that takes the body text and the expected sender, receiver and text. It takes the string and not the recorded request, so it depends only on JObject, which the file already uses. The method and the key header stay asserted in the tests themselves, and the success test keeps all of its checks.

For the refusal that ends in "207: no route", the call passes an empty sender. The accepted send asserts a query that ends in "&json=1&from=SENDER", but whether an empty sender leaves the from parameter out or sends it blank is something I would be guessing at. So I compare only the start of the query, up to "&json=1". That covers the key, the number and the text, and makes no claim about the sender. The text "Код" contains no space, so the plus sign replacement that the accepted send needs has no work to do here.

The test on the code page 1251 reply already looks at its request, but only at the mes parameter. I keep that check exactly, on the lowercased query, and add the number next to it, so a refused send there is also tied to its recipient. I leave the login and password out, since the form in which the password travels is a separate matter and the aim here is the message itself.

Timing deserves a thought. The recorded list is read right after SendSms returns or throws, as the present tests do with entry 0, so the new checks need nothing more from the listener than the old ones. A duplicate sent from a background task after the call has returned could slip past, but SendSms gives its result directly, so a repeat would most likely happen within the call. I still have to confirm that none of the providers retries on purpose after a refusal; if one does, the stricter check brings that into the open, which is its point.

Finally, the header comment needs to match. It opens by saying that one message goes through each provider, which stops being accurate once a test sends two, and it should state the rule of one request per send together with the reason, so that whoever adds the next provider follows it. Nothing outside the tests changes: endpoints, replies and expected exception messages stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Sends one message through each SMS provider that SmsProvidersService creates, against a local
+ * Sends messages through each SMS provider that SmsProvidersService creates, against a local
  * HTTP listener. Each test checks both the request the listener records and how the provider reads
- * the reply. Every provider's endpoint is a static (ServiceUrl, SendUrl or the library's BaseUrl),
+ * the reply. Every send must leave exactly one request behind, also when it is refused, because a
+ * repeated request could reach the phone as a second message.
+ * Every provider's endpoint is a static (ServiceUrl, SendUrl or the library's BaseUrl),
  * and each test overwrites it before sending. A successful reply comes back as the reply text or
  * the message id. A reply the provider treats as a refusal raises SmsDeliveryFailedException, with
  * a message built from the reply.
@@ -35,8 +37,28 @@
                 Assert.Equal("{\"code\":1,\"descr\":\"ok\"}", reply);
                 // The query is unescaped before the comparison, so the check covers the values and
                 // their order, not how the Cyrillic text was encoded.
-                var query = Uri.UnescapeDataString(server.Requests[0].PathAndQuery);
+                var query = Uri.UnescapeDataString(Assert.Single(server.Requests).PathAndQuery);
                 Assert.Equal("/lcabApi/sendSms.php?login=user&password=pw&txt=Привет&to=79001234567", query);
+            }
+        }
+
+        [Fact]
+        public void SmsIntelMakesOneRequestForEachMessage()
+        {
+            using (var server = new LocalServer(r => LocalServer.Reply(200, "{\"code\":1,\"descr\":\"ok\"}")))
+            {
+                SmsIntelProvider.ServiceUrl = server.BaseUrl + "lcabApi/sendSms.php?login={0}&password={1}&txt={2}&to={3}";
+                var provider = Providers.CreateSmsIntelProvider("user", "pw");
+
+                provider.SendSms("79001234567", "first", "SENDER");
+                provider.SendSms("79007654321", "second", "SENDER");
+
+                // Two sends through one instance leave two requests, in the order of the calls,
+                // each with its own text and number.
+                Assert.Collection(
+                    server.Requests,
+                    seen => Assert.EndsWith("&txt=first&to=79001234567", seen.PathAndQuery),
+                    seen => Assert.EndsWith("&txt=second&to=79007654321", seen.PathAndQuery));
             }
         }
 
@@ -56,7 +78,9 @@
                 Assert.Equal("ERROR = 2 (неверный пароль)", error.Message);
                 // The message is percent-encoded from its code page 1251 bytes, one byte per
                 // letter. The query is lowercased here because hex digits may come in either case.
-                Assert.Contains("mes=%d2%e5%f1%f2", server.Requests[0].PathAndQuery.ToLowerInvariant());
+                var query = Assert.Single(server.Requests).PathAndQuery.ToLowerInvariant();
+                Assert.Contains("mes=%d2%e5%f1%f2", query);
+                Assert.Contains("phones=79001234567", query);
             }
         }
 
@@ -71,13 +95,10 @@
                 var reply = Providers.CreateBytehandProvider("key-1").SendSms("79001234567", "Текст", "SENDER");
 
                 Assert.Contains("\"created\"", reply);
-                var seen = server.Requests[0];
+                var seen = Assert.Single(server.Requests);
                 Assert.Equal("POST", seen.Method);
                 Assert.Equal("key-1", seen.Headers["X-Service-Key"]);
-                var body = JObject.Parse(seen.Body);
-                Assert.Equal("SENDER", (string)body["sender"]);
-                Assert.Equal("79001234567", (string)body["receiver"]);
-                Assert.Equal("Текст", (string)body["text"]);
+                AssertBytehandBody(seen.Body, "SENDER", "79001234567", "Текст");
             }
         }
 
@@ -94,6 +115,11 @@
                     Providers.CreateBytehandProvider("key-1").SendSms("79001234567", "Текст", "X"));
 
                 Assert.Equal("bad sender (7, 400)", error.Message);
+                // The refusal is final: the message was posted once, with the values handed in.
+                var seen = Assert.Single(server.Requests);
+                Assert.Equal("POST", seen.Method);
+                Assert.Equal("key-1", seen.Headers["X-Service-Key"]);
+                AssertBytehandBody(seen.Body, "X", "79001234567", "Текст");
             }
         }
 
@@ -114,7 +140,7 @@
                 Assert.Equal("000-111", id);
                 // Plus signs are turned back into spaces before unescaping, because form encoding
                 // writes the space in the message that way.
-                var query = Uri.UnescapeDataString(server.Requests[0].PathAndQuery.Replace('+', ' '));
+                var query = Uri.UnescapeDataString(Assert.Single(server.Requests).PathAndQuery.Replace('+', ' '));
                 Assert.Equal("/sms/send?api_id=api-key&to=79001234567&msg=Код 1234&json=1&from=SENDER", query);
             }
         }
@@ -133,7 +159,20 @@
                     Providers.CreateSmsRuProvider("api-key").SendSms("79001234567", "Код", ""));
 
                 Assert.Equal("207: no route", error.Message);
+                // The refused message was sent once. Only the start of the query is compared, so
+                // the check says nothing about how an empty sender is passed on.
+                var query = Uri.UnescapeDataString(Assert.Single(server.Requests).PathAndQuery);
+                Assert.StartsWith("/sms/send?api_id=api-key&to=79001234567&msg=Код&json=1", query);
             }
+        }
+
+        /// <summary>Checks that a posted Bytehand body carries the message given to SendSms.</summary>
+        private static void AssertBytehandBody(string json, string sender, string receiver, string text)
+        {
+            var body = JObject.Parse(json);
+            Assert.Equal(sender, (string)body["sender"]);
+            Assert.Equal(receiver, (string)body["receiver"]);
+            Assert.Equal(text, (string)body["text"]);
         }
     }
 }
